The map editor can add columns on either side and remove a column, but rows are only half supported. A row can be added at the bottom, but not at the top, and no row can be removed at all. On top of that, adding a bottom row reports "Hex column added", which misleads whoever reads the log. Map makers who need to trim or extend a map vertically have to rebuild it.

Wanted: adding a row at the top (existing terrain and buildings move down with it), removing a row by index, and a correct message for row additions.

The editor's resizing commands follow one pattern. Each builds a fresh set of hexes with CreateHexes, with the Offboard ring and state registration switched off. It copies the old hexes' locations and hexSides into the right slots of the new column-major list. Then it writes back dimX, dimY and hexagons, refreshes the map, and logs a reminder to save and reload. Removal is different. It walks the old layout with GetHex, calls RemoveHex and ww2t.Remove on the doomed hexes, keeps the rest in order, and decrements the dimension. Columns are covered in both directions plus removal. Rows only have Command_AddHexRowBottom, and that command ends by logging "Hex column added, please save, reload and check xml file for errors". That text is wrong for what it did.

The gap is therefore a top-row insert and a row removal, plus the wrong message. I want the new commands to look exactly like their column siblings. Anyone who knows those can then read them at a glance, and the save-and-reload caveat carries over unchanged.

For removing a row I mirror Command_RemoveHexColumn with the roles of x and y swapped. The loop still runs over the old dimX and dimY before anything is decremented, so GetHex sees the layout it was built for. Hexes whose y equals the requested row are taken out of the map and out of the state. All others go into the new list in the same x-then-y order, so the list stays column-major with one hex fewer per column. That is exactly what dimY minus one describes. The surviving hexes keep their old y and IDs, just as the column removal leaves x alone. The closing log asks for a save and reload in the same words as its sibling, with "row" in place of "column".

One thing I add that the column removal lacks is a bounds check on the row index. If the index is below 0 or at least dimY, the loop would match nothing, and dimY would still drop by one. The map would then believe it is one row shorter than the list it holds. I check the range first, log that nothing was removed, and return. I use the single-argument vM.Log that the file already calls with plain strings, rather than guessing at the error-type overload with a composed message.

Take a map made with Command_CreateNewMap for 10 by 8, which is 12 by 10 with its border. Removing row 4 takes one hex from each of the 12 columns. The list drops from 120 hexes to 108 and dimY becomes 9. Asking to remove row 10 on the same map now logs that row 10 is outside the map and leaves dimY at 10. Without the check it would silently set dimY to 9 over an untouched list of 120.

Adding a row on top is the more delicate case, because every existing hex moves. Command_AddHexRowBottom gets away with plain index copying: appending at the end of each column leaves every old (x, y) where it was, and only the read stride changes from newDimY-1 to newDimY. Inserting at the top shifts every old hex down by one row. So new slot (x, y) for y of 1 or more takes the contents of old (x, y-1), read with the old height newDimY-1. Row 0 of every column keeps the OpenGround hex that CreateHexes just made. Column parity does not change, since no column is inserted. So unlike a left-side column insert, there is no half-row correction and no special treatment of even columns.

On the 12 by 10 map, newDimY is 11. New slot (3, 5) sits at index 3*11+5 = 38 and receives what was at old index 3*10+4 = 34, the hex that used to be (3, 4). New slot (3, 0) at index 33 is fresh open ground. The old Offboard top row now sits at row 1 and stays Offboard, because its terrain is carried over with its locations. The new top row is playable open ground outside the border. That matches what the bottom-row and right-column commands do with their fresh strips. The mapper can set it with Command_SetOffboard if wanted.

Buildings need one more step. They store world positions, and those do not follow the locations by themselves. Rows run toward negative y, as CalculateYCenter shows. So a building that moves one row down must have worldPosY lowered by a full Y_DISTANCE times Map.SCALE, about 0.866 times the scale. Only y changes; worldPosX stays because the column is the same.

A building's locations probably all share one Building object as their terrain; the stairwell commands compare location1.terrain with location2.terrain to decide whether two locations belong to the same building. Walking every location of every hex would therefore meet a multi-level or multi-hex building more than once. I keep a list of buildings already moved and shift each one exactly once. Otherwise a two-storey building would slide two rows down.

I place the building pass after the copy loops and walk the new list. Only copied locations can carry buildings there, because the fresh top row holds plain OpenGround. The copy itself follows the existing pattern of assigning the locations and hexSides collections. I do not clone them, so the moved content is the same objects the map already tracks, and ww2t state needs no extra registration. That is also why CreateHexes is called with addToState false, as in the other resize commands.

I also considered a general insert-row-at-index command that would cover top, bottom and middle. But the bottom insert already exists as its own command name, and other code probably dispatches these commands by name. A middle insert would also have to decide which buildings move and which stay, something the columns avoid as well. Two explicit commands, top and remove, match the existing set. They fill the visible gaps without changing how any current command behaves.

The bottom-row message changes from "Hex column added" to "Hex row added", with the rest of the sentence kept word for word. Nothing else in that command changes. The left and right column commands keep their messages, which are correct for them.

A test should pin several things. After adding a top row to a 12 by 10 map, dimY is 11 and the hex list holds 132 entries. The contents formerly at (x, y) are found at (x, y+1). Every hex in row 0 has OpenGround. A one-level building's worldPosY drops by exactly Y_DISTANCE times Map.SCALE while its worldPosX is unchanged. A building with two levels drops by the same single amount, not twice. For removal, dimY shrinks by one and the list length by one row's worth, no remaining hex has the removed y, and an out-of-range index leaves dimY and the list untouched. The bottom-row command should now log the row wording.

@@ -486,6 +486,39 @@
 		vM.Log("Hex column removed, please save, reload and check xml file for errors");
 	}
 
+	public void Command_RemoveHexRow(string actor, string rowToRemove_) {
+		int rowToRemove = int.Parse(rowToRemove_);
+
+		// An index outside the map would match no hex but still shrink dimY, so it is refused.
+		if(rowToRemove < 0 || rowToRemove >= ww2t.map.dimY) {
+			vM.Log("Hex row "+rowToRemove+" is outside the map, nothing removed");
+			return;
+		}
+
+		List<Hex> newHexagons = new List<Hex>();
+
+		// Runs before dimY is decremented, so GetHex still sees the old layout. The list stays
+		// column-major with one hex fewer per column. Remaining hexes keep their old y and IDs,
+		// which is why the log asks for a save and reload.
+		for (int x = 0; x < ww2t.map.dimX; x++) {
+			for (int y = 0; y < ww2t.map.dimY; y++) {
+				Hex h = ww2t.map.GetHex(x, y);
+
+				if(y == rowToRemove) {
+					ww2t.map.RemoveHex(h);
+					ww2t.Remove(h);
+				} else {
+					newHexagons.Add(h);
+				}
+			}
+		}
+		ww2t.map.hexagons = newHexagons.ToArray();
+		ww2t.map.dimY--;
+		ww2t.map.Refresh();
+
+		vM.Log("Hex row removed, please save, reload and check xml file for errors");
+	}
+
 	public void Command_AddHexColumnLeft(string actor) {
 		List<Hex> newHexagons = new List<Hex>();
 		List<Hex> oldHexagons = new List<Hex>(ww2t.map.hexagons);
@@ -558,6 +591,48 @@
 		vM.Log("Hex column added, please save, reload and check xml file for errors");
 	}
 
+	public void Command_AddHexRowTop(string actor) {
+		List<Hex> newHexagons = new List<Hex>();
+		List<Hex> oldHexagons = new List<Hex>(ww2t.map.hexagons);
+
+		int newDimX = ww2t.map.dimX;
+		int newDimY = ww2t.map.dimY + 1;
+
+		CreateHexes(newHexagons, newDimX, newDimY, false, false);
+
+		// Adding a row on top moves every old hex one row down. Column parity is unchanged, so no
+		// half-row correction is needed. Old hexes are read with the old height (newDimY-1), and
+		// row 0 of every column keeps the fresh OpenGround content.
+		for (int x = 0; x < newDimX; x++) {
+			for (int y = 1; y < newDimY; y++) {
+				newHexagons[x*newDimY+y].locations = oldHexagons[x*(newDimY-1)+(y-1)].locations;
+				newHexagons[x*newDimY+y].hexSides = oldHexagons[x*(newDimY-1)+(y-1)].hexSides;
+			}
+		}
+		// Buildings store world positions, so they are moved one full row down, scaled by
+		// Map.SCALE. A building is shared by all its locations and is moved only once.
+		List<Building> movedBuildings = new List<Building>();
+		for (int x = 0; x < newDimX; x++) {
+			for (int y = 0; y < newDimY; y++) {
+				foreach(Location l in newHexagons[x*newDimY+y].locations) {
+					if(l.terrain.Is(typeof(Building))) {
+						Building b = (Building)l.terrain;
+						if(!movedBuildings.Contains(b)) {
+							b.worldPosY -= Y_DISTANCE * Map.SCALE;
+							movedBuildings.Add(b);
+						}
+					}
+				}
+			}
+		}
+		ww2t.map.dimX = newDimX;
+		ww2t.map.dimY = newDimY;
+		ww2t.map.hexagons = newHexagons.ToArray();
+		ww2t.map.Refresh();
+
+		vM.Log("Hex row added, please save, reload and check xml file for errors");
+	}
+
 	public void Command_AddHexRowBottom(string actor) {
 		List<Hex> newHexagons = new List<Hex>();
 		List<Hex> oldHexagons = new List<Hex>(ww2t.map.hexagons);
@@ -581,7 +656,7 @@
 		ww2t.map.hexagons = newHexagons.ToArray();
 		ww2t.map.Refresh();
 		
-		vM.Log("Hex column added, please save, reload and check xml file for errors");
+		vM.Log("Hex row added, please save, reload and check xml file for errors");
 	}
 
 
